The file picker's "..." button always opens the file dialog at its default location, even when the editor already holds a path. The folder picker, by contrast, starts from the current text. The file picker should open in the folder of the path already entered, with the file preselected if it exists. Text that is empty or not a usable path should still open the dialog normally.

Today `FilePicker_EditorButtonClick` takes the editor from `sender`, creates a fresh `OpenFileDialog` and shows it with no setup. The comment above the `ShowDialog` call says so: unlike the folder picker, the dialog does not start from the editor's current text. When a user opens the picker to change a path that is already filled in, they have to browse back to that folder by hand. `DirectoryPicker_EditorButtonClick` avoids this by assigning `editor.Text` to `SelectedPath`, so the two pickers feel inconsistent.

I can't just copy the folder picker's approach. `OpenFileDialog` has no single "selected path" property. The editor text has to be split into a starting folder for `InitialDirectory` and a file name for `FileName`. The text can be one of three things: an existing directory, a path to a file, or something that is not a path at all. So I check `Directory.Exists` first and use the text as the initial directory if it is one. Otherwise I take `Path.GetDirectoryName` and use it only if that folder exists. I prefill `FileName` with `Path.GetFileName` only when `File.Exists` confirms the file is there. I don't prefill a name that doesn't exist, because the dialog would show a bogus entry that fails its existence check on OK.

Free-typed text is the main risk. On the framework this code targets, `Path.GetDirectoryName` and `Path.GetFileName` throw `ArgumentException` for illegal path characters and `PathTooLongException` for overlong paths. A bad entry must not crash a button click, so I catch exactly those two and fall back to the plain dialog. `Directory.Exists` and `File.Exists` simply return false for bad input. Empty or null text skips the whole block through `string.IsNullOrEmpty`. The OK/Cancel handling stays as it is: only OK replaces the text with `dlg.FileName`. The outdated comment about not starting from the current text has to be rewritten. These calls need `System.IO`, so it joins the usings.

Some examples. If the editor holds `C:\Data\config.xml` and that file exists, the dialog today opens wherever the system last left it. After the change it opens in `C:\Data` with `config.xml` selected. If the editor holds `C:\Data`, an existing directory, it opens inside `C:\Data` with an empty name. If the editor holds `C:\a|b`, the `GetDirectoryName` call throws `ArgumentException`, the exception is caught, and the dialog opens at its default location, as it does today. A test should cover these four states: empty, existing directory, existing file, and invalid characters. For each it should check `InitialDirectory` and `FileName` before the dialog is shown, and that Cancel leaves the text unchanged.

Nothing outside the handler changes. `FormatFilePicker` still adds the same button and attaches the same handler. `FormatControl` and the formatter attributes are untouched, so registering the formatter and looking it up by theme and format type work exactly as before.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 	using FormatterInterfaces;
 	using Infragistics.Win;
@@ -102,7 +103,32 @@
 
 			editor = (UltraTextEditor)sender;
 			dlg = new OpenFileDialog();
-			// Unlike the folder picker, this dialog does not start from the editor's current text.
+			// Like the folder picker, the dialog starts from the editor's current text: an existing
+			// directory becomes the initial folder, and for a file path its folder is used and the
+			// name is preselected when the file exists. Text that is not a valid path is ignored.
+			if (!string.IsNullOrEmpty(editor.Text))
+			{
+				string current = editor.Text;
+				try
+				{
+					if (Directory.Exists(current))
+						dlg.InitialDirectory = current;
+					else
+					{
+						string dir = Path.GetDirectoryName(current);
+						if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+							dlg.InitialDirectory = dir;
+						if (File.Exists(current))
+							dlg.FileName = Path.GetFileName(current);
+					}
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (PathTooLongException)
+				{
+				}
+			}
 			// Only OK replaces the text with the full file name.
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				editor.Text = dlg.FileName;
